On the detail page, an entry that still has shares to take and one that is used up look the same. The only sign is the left-over-total count, so "0/10" appears in the same colours as "3/10" and is easy to misread at a glance. Once nothing is left to take, the count and the currency icon should look visibly spent. The colours for that state should be adjustable on the page in the editor. An entry that still has shares must look as it does today, including when it is opened after a used-up one.

The page writes the remaining and total shares into m_labLeftCount as one formatted string, and that string is the only thing that says whether an entry is used up. Nothing near that assignment looks at whether m_leftGrab has reached zero. The label keeps whatever colour it already has, and the icon below it is picked only by m_type. So the state a player most wants to know, whether anything can still be taken, has to be read out of two small numbers.

The information needed is already in the reply, because info.m_leftGrab feeds the count text. I need no new request and no extra field, only a decision on that value at the point where the count is filled. I put it directly after the text assignment, so the number and its colour always come from the same reply and can't disagree.

I considered changing the text instead, for example swapping the count for a word meaning finished. That needs a new entry in the language tables, and it would hide the total, which is still useful once everything is taken. Switching to a different icon sprite would need new art in the atlas. Colour needs neither: both widgets already have a colour, and the two sprite names stay exactly as they are. The spent colours become public fields beside the other public members, because how grey is grey enough is a layout question that belongs in the editor. Their initial values are mid greys, so a page that has never had them set should still show the difference.

The part that needs care is going back. The page can be opened for one entry and later for another, and DoOpen runs each time. If I only set the grey for a used-up entry, the next open entry would inherit it. So the handler has to set colours in both cases, and for the open case it needs the colours the page was laid out with. Hard-coding white as normal would be wrong as soon as the layout uses anything else, so I read the real colours from the widgets and keep them.

When I read them matters as much. Reading them on every open looks harmless, but after a used-up entry the widgets are grey, and the second open would store that grey as the normal look. From then on every entry would seem spent. A flag makes the first open the only one that stores anything. The call sits in DoOpen before RefreshHongbaoDetail, so the stored values are ready even if the reply were to arrive straight away.

Take a reply with 3 left of 10. Today the label reads "3/10" in its laid-out colour. With the new code the text is the same, the check 3 <= 0 is false, and both widgets get their stored colours, which on a first open are the ones they already have. Now take 0 left of 10. Today it reads "0/10" in that same colour. With the new code the text is still "0/10", but 0 <= 0 is true, so the count turns to the 0.6 grey and the icon is tinted with the 0.5 grey. Opening the 3 of 10 entry again afterwards puts the stored colours back.

I compare with <= rather than with equality, so an odd negative count also reads as spent instead of open. A reply of 0 out of 0 is treated as spent too, which seems right because there is nothing to take. The comparison assumes m_leftGrab is a plain number, which its use as a count makes very probable, though the format call alone would accept anything.

I deliberately don't restore the normal colours when the page opens. Until a reply arrives the count text still belongs to the entry before it, and an old "0/10" in open colours would be misleading. The cell that opens this page passes its own option value to OpenPage, and that call needs no change, since I add no page option. The header comment describes what the handler fills in, so it should mention the new look.

A test should open the page with a count above zero, then with zero, then above zero again, and check both widgets each time. The third step guards the restore. A fourth open with zero followed by another open entry would catch the stored colours being overwritten. The count text should be checked alongside, since it must not change. It is also worth looking at the greys on the real background, because I chose them by judgement and the editor fields are there to correct them.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one entry. DoOpen reads its id from the "id" page option and asks
  * ChatManager for its info. OnHongbaoInfoRecv then fills the labels and rebuilds a grid of result
- * cells, one per record.
+ * cells, one per record. An entry with nothing left to take shows its count and icon in the
+ * finished colours, so that it stands apart from one that is still open.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         public UISprite m_iconSp; 
         public UIScrollView m_scrollView;
         public UIGrid m_grid;
+        // Colours of the count and the icon once nothing is left to take.
+        public Color m_finishedCountColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        public Color m_finishedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // Colours the page was laid out with, stored on the first open.
+        private Color m_normalCountColor;
+        private Color m_normalIconColor;
+        private bool m_normalColorsSaved;
         private long m_hongbaoId; 
 
         protected override void DoOpen()
@@ -31,6 +39,8 @@
             }
 
             Init();
+            // Must come before the request, since the reply may need the stored colours.
+            SaveNormalColors();
             RefreshHongbaoDetail(); 
         }
 
@@ -49,6 +59,7 @@
                 m_labContent.text = info.m_content;
                 // Shown as left over total, e.g. 3 of 10 remaining gives "3/10".
                 m_labLeftCount.text = string.Format("{0}/{1}", info.m_leftGrab, info.m_totalGrab);
+                ShowFinishedColors(info.m_leftGrab <= 0);
                 m_labTitle.text = string.Format(LanguageManager.Instance.GetText("Chat", "dehonbao"), info.m_playerName); 
 
                 if (info.m_type == (int)CysaVel.PB.HongbaoRecord.HongbaoType.COIN)
@@ -74,6 +85,35 @@
             }
         }
 
+        private void SaveNormalColors()
+        {
+            // Only the first open may store them. Later the widgets can still carry the finished
+            // colours of the entry shown before.
+            if (m_normalColorsSaved)
+            {
+                return;
+            }
+
+            m_normalCountColor = m_labLeftCount.color;
+            m_normalIconColor = m_iconSp.color;
+            m_normalColorsSaved = true;
+        }
+
+        private void ShowFinishedColors(bool finished)
+        {
+            // Both cases set the colours, so an open entry does not inherit the finished look.
+            if (finished)
+            {
+                m_labLeftCount.color = m_finishedCountColor;
+                m_iconSp.color = m_finishedIconColor;
+            }
+            else
+            {
+                m_labLeftCount.color = m_normalCountColor;
+                m_iconSp.color = m_normalIconColor;
+            }
+        }
+
         private void Init()
         {
             m_labZongEWord.text = LanguageManager.Instance.GetText("Chat", "zonge");
